If the initial seed fails or is cancelled while it is being saved, the context the caller passed in is left holding the unsaved demo rows. A later seeding attempt on that context still sees an empty database and queues a second set, so one successful save can write two demo tenants. An unrelated save on that context can also write the abandoned rows. A failed seed should leave none of its own rows pending, should still report the original exception, and should not disturb anything else the caller has pending. A successful seed must write the same data as today.

SeedAsync asks the database whether any tenant exists, and if none does, it adds a tenant, a policy, two language preferences and an audit log entry to the context it is given, then calls SaveChangesAsync once. The single save makes the database side all or nothing. The context side has no such guarantee: nothing happens to the tracked rows when that save throws.

EF Core accepts changes only after a save succeeds. When SaveChangesAsync throws, whether from a locked database, a constraint or a cancelled token, the five rows stay in the Added state. The context belongs to the caller, not to this method: the app initializer passes its own _db field along with the clock and token. Whatever the method leaves behind therefore outlives it, for as long as that context is used.

The existence check does not protect against this. AnyAsync on db.Tenants runs a query, and a query does not count rows that are only tracked as Added. Suppose the first call is cancelled during the save. The database has 0 tenants and the context holds 5 pending rows. A second call on the same context gets false from the check, builds 5 fresh objects and adds them too. If that save succeeds, it writes 10 rows, two of them demo tenants. This assumes the two tenant objects carry different ids, which is probably so; if they did not, adding the second one would throw instead, which is no better for a retry.

The other example needs no second seed at all. After the failed call, the caller handles the exception and later saves something of its own on the same context. Today that save also includes the 5 abandoned rows, so it either creates the demo tenant as a side effect or fails for the same reason the seed did. With the new lines, the context holds 0 seed rows after the failure, the later save writes only the caller's own work, and a repeated seed adds and saves exactly 5 rows.

One alternative is to look at db.Tenants.Local in the check as well. That would stop the second set, but the retry would then return early without saving anything, and the stale rows would still be waiting for the next save. Another is ChangeTracker.Clear() in the failure path. It is shorter, but it would also throw away changes the caller had pending before seeding started, and those are not this method's to discard. Detaching exactly the objects the method created fixes the cause and touches nothing else.

To do that I need a reference to every row, and the audit entry is currently constructed inline inside the Add call. It becomes a local named auditEntry, with its values as they are. The five objects go into one array that the failure path walks through. The tenant comes last in it, because detaching a principal while its dependents are still tracked can make EF Core act on their foreign keys, depending on how the relationships are configured. With the dependents released first, there is nothing left for it to act on.

The try block covers the Add calls as well as the save. An Add can throw on a key conflict after earlier rows are already tracked, and that would leave the same kind of residue. Setting the state to Detached on a row that was never tracked has no effect, so the cleanup does not need to know how far the adds got. It also awaits nothing and does not use the token, so it runs to the end after a cancellation too. The bare catch followed by throw keeps the exception type and stack for the caller.

There is one ambiguous case, where the database commits but the call still reports an error. Releasing the rows is right there as well: the next attempt queries the database, finds the tenant and returns. On the success path, the catch is never entered, the add order is unchanged and there is still only one save. Two separate processes seeding the same empty database at the same moment is a different problem, and I leave it alone.

A test should make the first save fail, for instance with an interceptor that throws once, and check that the same exception comes out and that the context tracks no seed rows afterwards. Calling SeedAsync again on that context should then give one tenant, one policy, two language preferences and one audit entry. A second case should add an unrelated entity before the failing call and check that it is still in the Added state. The method's documentation gains a remark on this, since a caller that wants to retry can now rely on it.

@@ -13,13 +13,19 @@
    /// <summary>
    /// Seeds the database with a default demo tenant, policy, language preferences, and audit log entry if no tenants exist.
    /// </summary>
+   /// <remarks>
+   /// If the seed cannot be saved, its rows are released from <paramref name="db"/> before the exception
+   /// reaches the caller, so seeding can be tried again on the same context. Other pending changes in the
+   /// context are left as they are.
+   /// </remarks>
    /// <param name="db">The application database context used to access and modify the database.</param>
    /// <param name="clock">The clock service used to obtain the current date and time.</param>
    /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
    public static async Task SeedAsync(AppDbContext db, IClock clock, CancellationToken ct)
    {
       // Seeding runs only while the tenant table is empty; any existing tenant, even a non-demo
-      // one, skips the whole seed.
+      // one, skips the whole seed. The query sees saved rows only, not rows that are merely tracked
+      // by the context.
       var exists = await db.Tenants.AnyAsync(ct);
       if (exists)
       {
@@ -69,20 +75,54 @@
          UpdatedUtc = clock.UtcNow
       };
 
-      db.Tenants.Add(tenant);
-      db.Policies.Add(policy);
-      db.LanguagePreferences.AddRange(defaultClinicUserLanguages, defaultPatientLanguages);
       // The seed is logged under the SyncUploaded event type.
-      db.AuditLogs.Add(new AuditLog
+      var auditEntry = new AuditLog
       {
          TenantId = tenant.TenantId,
          EventType = AuditEventType.SyncUploaded,
          Summary = "Initial seed created",
          CreatedUtc = clock.UtcNow
-      });
+      };
 
-      // One SaveChanges call, so the tenant and all its seeded rows are written together or not at
-      // all.
-      await db.SaveChangesAsync(ct);
+      // The tenant comes last, so that none of its dependent rows is still tracked when it is
+      // released.
+      var seedRows = new object[]
+      {
+         auditEntry,
+         defaultClinicUserLanguages,
+         defaultPatientLanguages,
+         policy,
+         tenant
+      };
+
+      try
+      {
+         db.Tenants.Add(tenant);
+         db.Policies.Add(policy);
+         db.LanguagePreferences.AddRange(defaultClinicUserLanguages, defaultPatientLanguages);
+         db.AuditLogs.Add(auditEntry);
+
+         // One SaveChanges call, so the tenant and all its seeded rows are written together or not
+         // at all.
+         await db.SaveChangesAsync(ct);
+      }
+      catch
+      {
+         // A failed save leaves the rows in the Added state, where the next save on this context
+         // would pick them up again.
+         ReleaseRows(db, seedRows);
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Stops the context from tracking the given rows, in the order given.
+   /// </summary>
+   private static void ReleaseRows(AppDbContext db, object[] rows)
+   {
+      foreach (var row in rows)
+      {
+         db.Entry(row).State = EntityState.Detached;
+      }
    }
 }
